Every timed offer on the rewards screen can run on two ways while the player is not watching: the app is paused and resumed, or it is quit and relaunched. The reward tests check only one of these per offer. The starter pack has a pause test but no relaunch test. The free reward and the wheel multiplier have relaunch tests but no pause tests. The daily chips and the launch ads check a single resume and nothing more. A clock that stalls on the untested path would go unnoticed. Cover both paths for each offer, including claims made after a resume.

The file builds each timed offer by hand and moves time with two tools. `EngineHost.Run` plays frames. `Away` moves the saved quit or pause stamps, `sysString` and `sysString_`, back by a number of seconds, so a script reading them on start or resume sees that much time gone. `Back` does the same for the day stamps `PlayDate` and `Launchbutton`. With these, any offer can be sent through a pause or a relaunch, but the tests use them unevenly.

Here is what is covered today. `TimeAwayCountsTowardTheFreeReward` sends the free reward through two relaunches. `TheMultiplierCountdownGoesOnAfterARelaunchAndEndsWhileAway` does the same for the wheel's x2 slice. `TimeSpentPausedCountsTowardTheStarterPack` is the only pause test for a countdown. `AResumeChecksTheDayAgain` checks that a resume shows or hides the daily button, but never collects after a resume. For the launch ads, the only resume case is a stamp just before midnight, less than a day ago. A pause of more than a day, and whether that refill is saved, goes unchecked. So each offer's clock has one path pinned and one left open. These scripts handle quitting and pausing with different code, so one path passing says little about the other.

I want each offer pinned on the missing path, with the same numbers its existing test uses, so the two tests read as a pair.

Two new tests and one rewritten test pause, move the stamps, resume and then need a frame. I give that sequence a small helper, `PauseFor(seconds)`. It pauses, calls `Away`, resumes and steps once. The starter-pack pause test runs exactly those four calls twice in a row, so I rewrite it to use the helper. Its checks stay as they are: "00:00:40" after 59.5 s, and the button hidden after 50 s more. I also add the same deal check its running and relaunch siblings make, `Assert.Equal(Weekend, deal.activeSelf)`. `Deal()` starts the deal in the opposite state on purpose, so that check only passes if the pack's retirement really updated it. The daily and launch-ad tests move `Back` stamps rather than `Away` stamps and keep their explicit `Pause(true)` and `Pause(false)` calls, as `AResumeChecksTheDayAgain` does.

A parametrised test over the two paths looks tempting, but a relaunch means rebuilding the scene and the offer: `Economy`, `Rewards`, `Wheel` or `Pack`, and in the Resort a `Relaunch("Resort")`. A pause keeps the same objects. Mixing both in one body would need branches that hide more than they save. Separate facts next to their siblings are clearer.

For the free reward, the pause test mirrors the relaunch one. `rewardTime` is 100. After the first 1.6 s and closing the popup, a 60 s pause plus another 1.6 s of frames makes about 63.2 s, short of 100, so `rewardbtn` must stay hidden. A further 50 s pause and 1.6 s reaches about 114.8 s, so it must show. The relaunch test stops there, but a claim restarts the clock, and that restart is just as likely to lose paused time. So the test then claims the reward the way `AFreeRewardIsReadyAfterItsTimeAndPaysItsChips` does: start, close, `OnShowReward`, close the claim. It checks the 5 chips, then repeats the 60 and 50 s pauses and expects hidden, then shown, with `hasReward` set. The daily button cannot interfere. `TheDailyAndTheFreeRewardButtonsTakeTurns` shows it holds the free button back only when a day has passed, and 220 s is not a day.

For the wheel, the new test applies slice 0 in the Resort with one bought business. B0 earns 20 straight away. `PauseFor(19.5)` leaves 40.5 of the 60 s, which the relaunch test shows as "00:00:40" on `DefaultPanel/Time-x/Time`, with earnings still 20. A further 60 s pause outlasts the rest. The relaunch test waits 1.1 s before expecting 10, and I use the same 1.1 s. I leave out the spin button's text here, because with one business the button may be locked, and the relaunch sibling does not read it either.

For the starter pack, the new relaunch test shows the pack after tutorial step 13, relaunches with `Away(59.5)`, and rebuilds it. Before each rebuild it sends `OnCloseTutorial` 13 again, as the buy test does before `Pack`. I don't know for sure that the tutorial state survives a relaunch, and the thing under test is the countdown, not the tutorial gate. After a step the timer must read "00:00:40" and the button must still show. A second relaunch with `Away(50)` passes the 100 s. The button must then be hidden and the deal set to match the weekend, like the in-game retirement. I also extend the comment on `pack.timeEvent` in `Pack`: it currently covers only the running case, and it now covers time passing while running, paused or quit.

For the daily chips, I add a test that collects across resumes. Starting fresh, the button is hidden, as on every first launch in this file. Two rounds of pausing, moving `PlayDate` back 25 hours and resuming should each show the button, pay slot 0 and then slot 1, and hide `dailyRewardbtnPort` after collecting. That totals 1 + 2 gold. A third pause of 50 hours misses a day. `TheStreakStartsAgainAfterAMissedDayOrTheSixthClaim` shows a missed day restarts at slot 0 on launch, and the resume should do the same: pay 1 for a total of 4, and leave `numReward` at 1. The 1 follows from that test's end state, where claiming the last slot leaves `numReward` at 0, the next slot to claim.

For the launch ads, the new test saves `OpenResort` at 3600 so the button is eligible, `LaunchTimeAds` at 0, and a `Launchbutton` stamp of now. Using 0 hours rather than one keeps the stamp in today even just after midnight, so the day's ads count as used and the button is hidden at launch. Pausing, moving the stamp back 25 hours and resuming must show the button and save 5 in `LaunchTimeAds`. A relaunch must still show it. This complements the midnight case in `TheAdsComeBackADayLaterOrOnRequestAndStaySaved` and the saved-refill check made there on launch.

The class summary lists the offers the file covers. I extend it to say that their clocks are checked through pauses and relaunches, since that is now a concern of the file.

Some things stay as they are. I change no existing assertion, except that the starter-pack pause test gains one. The builders `Economy`, `Rewards`, `Wheel` and `Pack` are untouched apart from the comment. `Away` and `Back` keep their behaviour. The new helper is private to the class and only calls `EngineHost.Pause`, `Away` and `EngineHost.Step`, all already used here in the same way.

Two example inputs show the gap. Take the free reward at 100 s, paused for 60 s and then for 50 s. Today no test checks this path at all, so a resume that ignored the pause would leave the button hidden and nothing would fail. With the new test, the run is about 63.2 s in after the first pause, so the button is hidden, and about 114.8 s after the second, so it shows. Take the starter pack quit with 59.5 s away. Today only the paused path checks "00:00:40", so a start-up that reset the countdown to 100 would show 00:01:40 unnoticed. The new relaunch test expects "00:00:40", and a hidden button once 109.5 s have passed across the two relaunches.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Rewards and timed offers: bonus coins, daily chips, launch-time ads, the timed free reward, the
-/// prize wheel with its tutorial, the starter pack.
+/// prize wheel with its tutorial, the starter pack, and how each clock runs on through pauses and
+/// relaunches.
 /// </summary>
 public class RewardTests : GameTest
 {
@@ -77,6 +78,18 @@
 		// same time away.
 		Away("sysString", seconds);
 		Away("sysString_", seconds);
+	}
+
+	/// <summary>
+	/// A pause of the given seconds: the stamps move back while paused, and one frame after the
+	/// resume lets the scripts read them.
+	/// </summary>
+	static void PauseFor(double seconds)
+	{
+		EngineHost.Pause(true);
+		Away(seconds);
+		EngineHost.Pause(false);
+		EngineHost.Step();
 	}
 
 	static void Shop(MainScene scene)
@@ -234,7 +247,7 @@
 		pack.TimerString = new[] { MainScene.Text("Timer", pack.gameObject).gameObject };
 		pack.TimerStringBtn = new[] { MainScene.Text("BtnTimer", pack.gameObject).gameObject };
 		// 100 s of countdown: 9.5 s in, the button shows 00:01:30, and past 100 s the pack
-		// retires.
+		// retires, whether the time passes running, paused or quit.
 		pack.timeEvent = 100;
 		Deal();
 		pack.gameObject.SetActive(true);
@@ -380,6 +393,34 @@
 	}
 
 	[Fact]
+	public void ResumesAfterADayCarryTheStreakOnAndAMissedDayRestartsIt()
+	{
+		MainScene scene = Economy(1);
+		(DailyRewardScript daily, _) = Rewards();
+		Assert.False(daily.dailyRewardbtn.activeSelf);
+		// Two pauses of 25 hours each bring a claim on the resume, paying slots 0 and 1: 1 chip,
+		// then 2.
+		for (int day = 0; day < 2; day++)
+		{
+			EngineHost.Pause(true);
+			Back("PlayDate", 25);
+			EngineHost.Pause(false);
+			Assert.True(daily.dailyRewardbtn.activeSelf);
+			daily.OnCollectReward();
+			Assert.False(daily.dailyRewardbtnPort.activeSelf);
+		}
+		Assert.Equal(1 + 2, scene.money.TotalGold);
+		// A pause of 50 hours misses a day, so the next claim is slot 0 again and pays 1.
+		EngineHost.Pause(true);
+		Back("PlayDate", 50);
+		EngineHost.Pause(false);
+		Assert.True(daily.dailyRewardbtn.activeSelf);
+		daily.OnCollectReward();
+		Assert.Equal(1 + 2 + 1, scene.money.TotalGold);
+		Assert.Equal(1, ES2.Load<int>("numReward"));
+	}
+
+	[Fact]
 	public void FiveLaunchAdsADayEachCutTheLaunchTime()
 	{
 		ES2.Save(3600f, "OpenResort");
@@ -455,6 +496,26 @@
 		Back("Launchbutton", DateTime.Now.TimeOfDay.TotalHours + 0.01);
 		EngineHost.Pause(false);
 		Assert.True(launch.launchbtnMain[0].activeSelf);
+	}
+
+	[Fact]
+	public void APauseOfOverADayBringsTheLaunchAdsBackAndSavesThem()
+	{
+		ES2.Save(3600f, "OpenResort");
+		ES2.Save(0, "LaunchTimeAds");
+		// A stamp saved now keeps the day's ads used up at launch.
+		Back("Launchbutton", 0);
+		LaunchTimeManager launch = Launch();
+		Assert.False(launch.launchbtnMain[0].activeSelf);
+		// 25 hours spent paused refill the day on the resume, and the refill is saved, so a
+		// relaunch still shows the button.
+		EngineHost.Pause(true);
+		Back("Launchbutton", 25);
+		EngineHost.Pause(false);
+		Assert.True(launch.launchbtnMain[0].activeSelf);
+		Assert.Equal(5, ES2.Load<int>("LaunchTimeAds"));
+		Relaunch();
+		Assert.True(Launch().launchbtnMain[0].activeSelf);
 	}
 
 	[Fact]
@@ -518,6 +579,38 @@
 	}
 
 	[Fact]
+	public void TimeSpentPausedCountsTowardTheFreeReward()
+	{
+		MainScene scene = Economy(1);
+		(_, RewardManager free) = Rewards();
+		// 100 s, so 60 s paused is not enough but a further 50 is, before and after a claim.
+		free.rewardTime = 100;
+		EngineHost.Run(1.6f);
+		free.OncloseRewardPopup();
+		PauseFor(60);
+		EngineHost.Run(1.6f);
+		Assert.False(free.rewardbtn.activeSelf);
+		PauseFor(50);
+		EngineHost.Run(1.6f);
+		Assert.True(free.rewardbtn.activeSelf);
+
+		// The claim pays its 5 chips and starts the next 100 s, which pauses count toward too.
+		free.OnStartRewardTime();
+		free.OncloseRewardPopup();
+		MessageDispatcher.SendMessage(this, "OnShowReward", 0, 0);
+		free.OnCloseClaimReward();
+		Assert.Equal(5, scene.money.TotalGold);
+		Assert.False(free.rewardbtn.activeSelf);
+		PauseFor(60);
+		EngineHost.Run(1.6f);
+		Assert.False(free.rewardbtn.activeSelf);
+		PauseFor(50);
+		EngineHost.Run(1.6f);
+		Assert.True(free.rewardbtn.activeSelf);
+		Assert.True(free.hasReward);
+	}
+
+	[Fact]
 	public void ATimeWarpRewardPaysHoursOfManagedEarnings()
 	{
 		MainScene scene = Economy(1);
@@ -658,6 +751,25 @@
 	}
 
 	[Fact]
+	public void TheMultiplierCountdownCountsTimeSpentPaused()
+	{
+		EngineHost.Reset("Resort");
+		MainScene scene = Economy(1);
+		Buy(scene, 0, 1);
+		SpinHandler spin = Wheel();
+		MessageDispatcher.SendMessage(this, "OnSpinnerGiveReward", 0, 0);
+		Assert.Equal(20, scene.generators[0].earningsPerCycle);
+		// 19.5 s paused leaves 40.5 of the 60 s, shown as 00:00:40 with the multiplier still on.
+		PauseFor(19.5);
+		Assert.Equal("00:00:40", Text(spin.SpinWheelPanel[0].transform.Find("DefaultPanel/Time-x/Time").gameObject));
+		Assert.Equal(20, scene.generators[0].earningsPerCycle);
+		// 60 s more paused outlasts the rest, so B0 is back to 10 after the first frames.
+		PauseFor(60);
+		EngineHost.Run(1.1f);
+		Assert.Equal(10, scene.generators[0].earningsPerCycle);
+	}
+
+	[Fact]
 	public void TheSpinnerTutorialShowsStepZeroOnceTheExplorationTutorialIsDone()
 	{
 		// The last flag marks the exploration tutorial done, which lets step 0 of the spinner
@@ -701,6 +813,36 @@
 	}
 
 	[Fact]
+	public void TheStarterPackCountdownGoesOnAfterARelaunchAndEndsWhileAway()
+	{
+		MainScene scene = Economy(1);
+		MessageDispatcher.SendMessage(this, "OnCloseTutorial", 13, 0);
+		StartPackScript pack = Pack(scene);
+		pack.OnShowStarterPackFromUpgrade();
+		Relaunch();
+		// 59.5 s away leaves 40.5 of the 100 s, shown as 00:00:40 with the pack still offered.
+		Away(59.5);
+		scene = Economy(1);
+		MessageDispatcher.SendMessage(this, "OnCloseTutorial", 13, 0);
+		pack = Pack(scene);
+		pack.OnShowStarterPackFromUpgrade();
+		EngineHost.Step();
+		Assert.Equal("00:00:40", Text(pack.TimerString[0]));
+		Assert.True(pack.starterPackBtns[0].activeSelf);
+
+		Relaunch();
+		// 50 s more away passes the 100 s, so the pack retires and the deal is set.
+		Away(50);
+		scene = Economy(1);
+		MessageDispatcher.SendMessage(this, "OnCloseTutorial", 13, 0);
+		pack = Pack(scene);
+		pack.OnShowStarterPackFromUpgrade();
+		EngineHost.Step();
+		Assert.False(pack.starterPackBtns[0].activeSelf);
+		Assert.Equal(Weekend, deal.activeSelf);
+	}
+
+	[Fact]
 	public void ABoughtStarterPackPaysABillionAndRetiresAndShowsTheStorePrice()
 	{
 		MainScene scene = Economy(1);
@@ -730,17 +872,12 @@
 		MessageDispatcher.SendMessage(this, "OnCloseTutorial", 13, 0);
 		StartPackScript pack = Pack(scene);
 		pack.OnShowStarterPackFromUpgrade();
-		EngineHost.Pause(true);
 		// Time spent paused counts: 100 less 59.5 leaves 40.5, shown as 00:00:40, and 50 s more
-		// ends the offer.
-		Away(59.5);
-		EngineHost.Pause(false);
-		EngineHost.Step();
+		// ends the offer and sets the deal.
+		PauseFor(59.5);
 		Assert.Equal("00:00:40", Text(pack.TimerString[0]));
-		EngineHost.Pause(true);
-		Away(50);
-		EngineHost.Pause(false);
-		EngineHost.Step();
+		PauseFor(50);
 		Assert.False(pack.starterPackBtns[0].activeSelf);
+		Assert.Equal(Weekend, deal.activeSelf);
 	}
 }
